The installer log only ever grows. Every message is appended to the same file, and nothing bounds its size. On machines where the installer runs many times, for example repeated repairs or updates in the same folder, the log keeps growing indefinitely. It also becomes awkward to send or read.

I want an opt-in size limit. Once the log reaches the limit, it should be set aside as a numbered backup and a fresh file started. A configurable number of older backups should be kept.

Logging must never fail because of this. With no limit configured, behaviour must stay exactly as it is today.

Today `Write` chooses the target file, either `LogPath` or the default `mFilePath` set to "InstallerLog.txt" in the static constructor. It then opens a `StreamWriter` in append mode and writes one stamped line, all inside `lock(SyncRoot)` and a try/catch that swallows every failure. Nothing ever looks at how big the file already is. The append flag means each run of the installer, and each of the many actions that report warnings and errors, only adds to the file. The size is bounded only by the disk.

The wanted outcome is size-based rotation that callers switch on explicitly. I add two static settings next to `ProcessId` and `LogPath`, written in the same style: backing fields plus properties whose accessors carry `MethodImplOptions.NoInlining`. The first is `MaxLogSize`, the threshold in bytes. The second is `BackupCount`, how many rotated files to keep. The static constructor gives them their defaults: 0 for the size, meaning unlimited, and 1 for the backup count. Because the default size is 0, every existing call site keeps writing exactly as before until the installer host opts in. That matters because the rest of the program only calls `Write`, `WriteW`, `WriteE` and friends and never configures anything beyond the log path and process id.

The rotation happens in a new private helper called from `Write`, right after `logFile` is chosen and before the `StreamWriter` is opened. Calling it there keeps it inside `lock(SyncRoot)`, so two threads cannot rotate at the same time or write into a file that is being renamed. It also means rotation follows whichever path `Write` actually uses, whether `LogPath` or the default, without duplicating that selection logic.

I considered a few alternatives. One is truncating the file instead of renaming it. That loses exactly the history someone would want when diagnosing a failed install. Another is rotating by date. That fits a long-running service better than an installer that runs briefly and then exits. Size is the property that actually causes trouble here. Numbered suffixes are the simplest scheme that keeps the newest backup easy to find: ".1" is the most recent, and higher numbers are older.

The helper returns at once when `mMaxLogSize` is zero or negative, so a negative value simply means unlimited rather than something surprising. It then reads a `FileInfo` for the target. If the file does not exist or its `Length` is still below the limit, nothing happens. Otherwise it clamps the backup count to at least one, since keeping zero backups would make rotation identical to deletion. It deletes the oldest slot, then shifts the others upward, moving ".i" to ".(i+1)" from `count - 1` down to 1. Finally it moves the live file to ".1". Going from the top down guarantees each destination is free when `File.Move` runs, because `File.Move` throws if the destination exists.

Failures need care. The logger's contract is that writing never throws, and every caller relies on that. Many of them log from inside their own catch blocks. So the whole rotation sits in its own try/catch that ignores errors, and it is deliberately separate from the write's try/catch. If the file is locked by another process, or a move fails halfway, the rest of the rotation is simply skipped. The message is still appended to whatever file currently exists. Losing a rotation is harmless; losing the message would not be.

The comparison is `Length < mMaxLogSize`, and the check runs before the line is written. So the file can end up slightly larger than the limit by one message. That is acceptable and keeps the logic simple: rotation happens on the first write after the file reaches or passes the limit. A file exactly at the limit is rotated. A file one byte under it is not.

Here is an example. Suppose `MaxLogSize` is 1048576 and `BackupCount` is 2. "InstallerLog.txt" is 1050000 bytes, and "InstallerLog.txt.1" already exists. Under the present code, a call like `Logger.WriteW(...)` appends one more line and the file keeps growing. Under the new code, the helper sees 1050000 is not below 1048576. It deletes "InstallerLog.txt.2" if present, renames ".1" to ".2" and renames the live file to ".1". The `StreamWriter` then creates a new "InstallerLog.txt" holding only the new warning line. With the defaults, meaning `MaxLogSize` of 0, the same call appends to the 1050000-byte file exactly as it does now.

Suffix numbers are formatted with `CultureInfo.InvariantCulture` rather than `mFormatProvider`. That provider exists for the Russian date stamp, and file names should not depend on culture. `CultureInfo` and the `File`/`FileInfo` types come from `System.Globalization` and `System.IO`, which the file already imports, so no new using directive is needed.

Nothing about the line format, the status markers, the encoding or the default file name changes. Existing logs stay readable by whatever tooling looks at them. The class summary gets a sentence mentioning rotation so the documentation matches what the class now does.

A test should pin down four cases. First, with `MaxLogSize` at its default, a large existing file is only appended to and no ".1" file appears. Second, with a limit set and the file at or above it, the old content ends up in ".1" and the live file contains only the new line. Third, with `BackupCount` of 2 and three rotations, ".1" and ".2" exist but ".3" does not. Fourth, with `BackupCount` set to 0, rotation still keeps one backup. A further case should hold the live file open without sharing while a message is written. Rotation then fails and is ignored, and `Write` still does not throw.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   ///     Static class for write log and debug info.
+  ///     Optionally rotates the log file when it reaches a configured size.
   /// </summary>
   public static class Logger
   {
@@ -27,6 +28,10 @@
     private static int mProcessId;
     
     private static string mLogPath;
+    
+    private static long mMaxLogSize;
+    
+    private static int mBackupCount;
     /// <summary>
     ///     Process id for write logs.
     ///     This propery is not readonly, because of the logic of setup logic of the Windows Installer services  
@@ -40,6 +45,19 @@
     public static string LogPath { [MethodImpl(MethodImplOptions.NoInlining)]
     get { return mLogPath; } [MethodImpl(MethodImplOptions.NoInlining)]
     set { mLogPath = value; } }
+    /// <summary>
+    ///    Size of the log file in bytes at which it is rotated before the next write.
+    ///    Zero or a negative value disables rotation.
+    /// </summary>
+    public static long MaxLogSize { [MethodImpl(MethodImplOptions.NoInlining)]
+    get { return mMaxLogSize; } [MethodImpl(MethodImplOptions.NoInlining)]
+    set { mMaxLogSize = value; } }
+    /// <summary>
+    ///    Number of rotated log files to keep. Values below one are treated as one.
+    /// </summary>
+    public static int BackupCount { [MethodImpl(MethodImplOptions.NoInlining)]
+    get { return mBackupCount; } [MethodImpl(MethodImplOptions.NoInlining)]
+    set { mBackupCount = value; } }
     /// <summary>
     ///     Write message to logile.
     /// </summary>
@@ -63,6 +81,8 @@
           {
             // Select the log file path
             var logFile = (string.IsNullOrEmpty(LogPath)?mFilePath:LogPath);
+            // Rotate the log file if it has grown too large
+            RotateIfNeeded(logFile);
             // Try to save data to file
             try
             {
@@ -133,11 +153,51 @@
     {
       Write(message, status);
     }
+    /// <summary>
+    ///     Move the log file to a numbered backup when it reaches the size limit.
+    /// </summary>
+    /// <param name="logFile">Path to the current log file.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RotateIfNeeded(string logFile)
+    {
+      if(mMaxLogSize <= 0)
+      {
+        return;
+      }
+      try
+      {
+        var info = new FileInfo(logFile);
+        if(!info.Exists || info.Length < mMaxLogSize)
+        {
+          return;
+        }
+        var count = (mBackupCount < 1 ? 1 : mBackupCount);
+        var oldest = logFile + "." + count.ToString(CultureInfo.InvariantCulture);
+        if(File.Exists(oldest))
+        {
+          File.Delete(oldest);
+        }
+        for(var i = count - 1; i >= 1; i--)
+        {
+          var source = logFile + "." + i.ToString(CultureInfo.InvariantCulture);
+          if(File.Exists(source))
+          {
+            File.Move(source, logFile + "." + (i + 1).ToString(CultureInfo.InvariantCulture));
+          }
+        }
+        File.Move(logFile, logFile + ".1");
+      } catch
+      {
+        // ignored, keep writing to the current file
+      }
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     static Logger()
     {
       mFilePath = "InstallerLog.txt";
       mFormatProvider = new CultureInfo("ru-RU");
+      mMaxLogSize = 0;
+      mBackupCount = 1;
     }
   }
 }
